The product transfer age check repeats work for every loan element. For each term it searches all the applicants' dates of birth again and recalculates the same latest permitted end date, although neither depends on the term. It also builds its message text when there are no terms to check. Validation can run often and over several loan elements, so this cost should not grow with the number of terms. Please make the check do the shared work only once per run, and skip it when there are no terms. Results, messages, indexes and their order must stay exactly as they are.

Validate yields one result per entry in TermFutureDated, and inside that loop it calculates minimumAllowedDate from scratch each time. That means a LINQ Min over DateOfBirth followed by AddYears with the maximum age. Neither the dates of birth nor the limit has anything to do with termIndex, so every pass after the first arrives at the value it already had. With A applicants and T terms the search costs A times T steps where A would do.

The search itself is also dearer than it looks. Min over a DateTime?[] goes through the enumerable interface, so it probably allocates an enumerator and makes interface calls for every element, on every term. When DateOfBirth is null, the fallback expression creates a new empty array per term as well. Outside the loop, errorMessage is formatted before anyone knows whether there is a term to attach it to.

The fix is mostly hoisting. I take minimumAllowedDate, the review date and the test for missing shared inputs out of the loop, leaving only what really varies: reading the term, adding its months and comparing. I replace Min with a small private method that makes one plain pass over the array, which drops the interface calls and the empty-array fallback. Min is the call that needs System.Linq here, so that import goes too; the compiler will confirm that nothing else wants it.

I considered caching the limit date or the message on the instance between runs. I decide against it because the inputs are public mutable fields and the limit comes from configuration, so a cached value would need invalidation rules that the rule does not otherwise have. Locals inside Validate are recalculated on each enumeration, which is enough to remove the repetition and cannot go stale from one run to the next.

Take a limit of 75, dates of birth 1 June 1972 and 15 March 1980, a review date of 1 June 2024 and terms of 276 and 300 months. Today the loop searches both dates twice and gets 1 June 2047 as the latest end date both times. The first term ends on 1 June 2047 and is valid; the second ends on 1 June 2049 and is not. Afterwards the two dates are searched once, 1 June 2047 is held for both terms, and the outcomes are again valid at index 0 and invalid at index 1.

The awkward cases are the ones without usable dates. If DateOfBirth is null the result counts as valid, and it still does through the shared missing-input test. If the array exists but is empty, or holds only nulls, Min gives null, GetValueOrDefault turns that into the default date, and adding 75 years lands in year 76, so a term measured from a present-day review date fails. That may look odd, but changing it is not a performance matter, so the new method returns the default date in the same situations. Null entries among real dates are passed over, as Min does.

I also want exceptions to stay put. AddYears runs today in the first pass, before any result is yielded, and only if there is at least one term; placing it after the exit for zero terms and ahead of the loop keeps both facts. AddMonths is evaluated today even when the check is going to be skipped, so an out-of-range term throws regardless, and I keep that evaluation where it is instead of short-circuiting it. The configured limit is still read before the early exit, so a run with no terms touches configuration just as it does now and only saves the formatting.

One subtle difference comes from the method being lazy. The loop now works from a local reference to the term array and from shared values fixed before the first result, so replacing a field while the results are half enumerated would no longer affect the later ones. The limit and the message are already fixed at that point today, so a mix of old and new inputs was never coherent. Fields are probably filled before Validate is called, but that is worth checking in the framework.

A test should pin down the two-term example with its indexes and message, a null entry among the dates of birth, an empty date array failing against a null one passing, a null term between two real ones, and null or empty terms giving no results. Those cover every branch I am moving except a missing illustration type or review date, and they should pass both before and after.

@@ -3,11 +3,11 @@
  * until the future-dated term of each loan element ends. Configuration supplies the maximum, a
  * residential or a buy-to-let limit chosen by illustration type, and that limit is formatted into
  * the message each result carries. The rule's own ErrorMessage is null. One result is yielded per
- * term, passed its index and attached to the Term output.
+ * term, passed its index and attached to the Term output. The latest permitted end date and the
+ * message are the same for every term, so they are worked out once per run.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using DorraBex.DataModel.Enums;
 using DorraBex.Framework.Validation;
 using DorraBex.Framework.Validation.Rules;
@@ -50,29 +50,60 @@
                 ? _dataModelConfiguration.ProductTransferResidentialMaximumAgeAtEndTerm
                 : _dataModelConfiguration.ProductTransferBuyToLetMaximumAgeAtEndTerm;
 
+            var termFutureDated = TermFutureDated;
+            var termCount = termFutureDated?.Length ?? 0;
+            if (termCount == 0)
+            {
+                yield break;
+            }
+
             var errorMessage = string.Format(ErrorMessageConstant, maximumAgeAtEndTerm);
 
-            for (var termIndex = 0; termIndex < (TermFutureDated?.Length ?? 0); termIndex++)
+            // The earliest date of birth belongs to the oldest applicant. Adding the maximum age
+            // gives the latest date on which any term may end. None of this depends on the term,
+            // so it is settled ahead of the loop.
+            var minimumAllowedDate = GetEarliestDateOfBirth(DateOfBirth).AddYears(maximumAgeAtEndTerm);
+            var reviewDate = PreferredReviewDate.GetValueOrDefault();
+            var isInputMissing = IllustrationType == null || PreferredReviewDate == null || DateOfBirth == null;
+
+            for (var termIndex = 0; termIndex < termCount; termIndex++)
             {
-                // Min over the dates of birth picks the earliest one, which belongs to the oldest
-                // applicant. Adding the maximum age gives the latest date on which the term may
-                // end.
-                var minimumAllowedDate = (DateOfBirth ?? new DateTime?[0]).Min().GetValueOrDefault().AddYears(maximumAgeAtEndTerm);
+                var termInMonths = termFutureDated[termIndex];
 
                 // The term ends at the review date plus the term in months. With a limit of 75, an
                 // applicant who turns 52 on the review date passes with 276 months, since the term
                 // ends exactly at age 75, and fails with 300 months, ending at 77.
-                var serverTimeDiff = PreferredReviewDate.GetValueOrDefault().AddMonths(TermFutureDated[termIndex].GetValueOrDefault());
+                var serverTimeDiff = reviewDate.AddMonths(termInMonths.GetValueOrDefault());
 
                 // A missing illustration type, review date, dates of birth or term skips the check
                 // and counts as valid.
-                var isValid = IllustrationType == null || PreferredReviewDate == null || DateOfBirth == null || TermFutureDated[termIndex] == null ||
-                              minimumAllowedDate >= serverTimeDiff;
+                var isValid = isInputMissing || termInMonths == null || minimumAllowedDate >= serverTimeDiff;
 
                 yield return CreateResult("Term", isValid, errorMessage, termIndex);
             }
         }
 
+        /// <summary>
+        /// Finds the oldest applicant's date of birth in a single pass, ignoring missing dates.
+        /// Returns the default date when there is none at all.
+        /// </summary>
+        private static DateTime GetEarliestDateOfBirth(DateTime?[] datesOfBirth)
+        {
+            DateTime? earliest = null;
+            if (datesOfBirth != null)
+            {
+                foreach (var dateOfBirth in datesOfBirth)
+                {
+                    if (dateOfBirth != null && (earliest == null || dateOfBirth < earliest))
+                    {
+                        earliest = dateOfBirth;
+                    }
+                }
+            }
+
+            return earliest.GetValueOrDefault();
+        }
+
         public override string ErrorMessage => null;
     }
 }
